The round countdown can be started but never paused. Once the Click button starts it, the only ways it stops are the time running out or a player's health reaching 0. Pressing Click again makes things worse, because it starts a second ticker and the clock then runs twice as fast. We want the countdown to pause and resume, with both countdown labels showing 暫停 while paused. Pause should be usable as two calls or as one toggle. Click should only start a round that has not started yet, and should do nothing while a round is running, paused or over.

Right now the countdown has one entry point and one way out. Click shows text1 and calls InvokeRepeating("timer", 1f, 1f). Each timer tick decrements time_int and writes it into counttime1 and counttime2. Inside timer there are three places that call CancelInvoke("timer"): the time_int == 0 branch, the block that runs when p1's currentHealth is 0, and the block that runs when p2's currentHealth is 0. Nothing outside timer can halt the ticking. A pause menu, a cutscene, or a menu button has no way to freeze the round clock.

The comment in Click already points at the second weakness. Each call adds another repeating invoke. Start a round with time_int at 100 and press Click twice. Two invokes are then queued, each firing once per second, so the labels drop by two every second. If anyone tries to use Click to "resume" after some ad hoc stop, the clock speeds up. Because Pause and Resume both depend on there being exactly one ticker, Click has to stop stacking. Without that, the pause state becomes unreliable.

My plan is to keep three private flags next to back: running, paused and finished. Click returns straight away if any of them is set. Otherwise it shows text1, sets running, and starts the invoke as it does today. Pause only acts while running is true. It calls CancelInvoke("timer"), swaps running for paused, and writes 暫停 into both labels. Resume only acts while paused is true. It clears paused, sets running, writes the current time_int back into both labels, and starts a fresh InvokeRepeating with the same one-second delay and interval. TogglePause calls one or the other depending on paused, so a single UI button can be wired to it.

Another approach is setting Time.timeScale to zero. I am not doing that, because it would also freeze every other scripted behaviour in the scene, and this script only owns the clock. Another option would be a paused check at the top of timer, so ticks keep firing and return early while paused. That would leave the invoke alive for the whole pause and would still let Click stack extra invokes. Cancelling and re-invoking uses the same CancelInvoke("timer") mechanism the file already relies on, and it keeps only one invoke alive at any time.

The end-of-round paths have to record that the round is over. Otherwise Resume could restart a finished round, or Click could start a new ticker after a KO. Today, a Click after the round ends would push time_int below zero. Since the time_int == 0 check never matches again, only the health checks would stop it. I am adding "running = false; finished = true;" right after each of the three CancelInvoke("timer") calls in timer. I am not factoring these into a helper. Each block already repeats its own display code in full, and the flags are two lines in each.

Here is an example under the new lines. time_int starts at 100. Click is pressed, and after 40 ticks the labels read 60. Pause cancels the invoke and both labels show 暫停. time_int stays at 60 for as long as the pause lasts. Resume writes 60 back into the labels. One second later the next tick shows 59, and counting continues at one per second. Under the present lines there is no pause. A second Click at 60 would make the labels go 59, 58 within roughly the same second, and keep dropping by two per second after that.

There is one edge case in timing. Resume restarts the invoke with a full one-second delay. Any fraction of a second that had passed before Pause is lost, and the next decrement waits a whole second. For a fighting-game round clock I think that is acceptable. Tracking sub-second progress would need a different ticker altogether.

A second edge case: while paused, timer does not run, so the health checks inside it do not run either. If a player's currentHealth reaches 0 during the pause, the result texts appear on the first tick after Resume. That is one second after Resume, not immediately. I think this is reasonable, since gameplay is presumably frozen by the same menu that calls Pause. That still has to be checked against whatever drives healthBar. Calling Pause or Resume when it makes no sense is harmless. Pause before Click, or after the round has finished, returns without touching the labels. Resume without a prior Pause also returns. Finished and paused cannot both be true, because the only code that sets finished runs inside a tick, and ticks only happen while running.

The visible changes for callers are as follows. Click is now idempotent. Pressing it again during or after a round no longer speeds up the clock or restarts ticking. Pause, Resume and TogglePause are new public methods that UI buttons can target. The music calls, the win, lose and even positions, and the texts "時間到 !" and "Game Over" all stay in the tick code exactly as they are now. I am updating the Click comment that describes the stacking, because it would otherwise become false.

Tests should cover the following. A double Click leaves time_int dropping by one per tick. Pause followed by Resume keeps time_int unchanged across the pause, and the labels show 暫停 and then the number again. Once any of the three ending branches has run, Click, Resume and TogglePause can no longer start ticking again. Pause before Click leaves the labels as they were.

@@ -31,6 +31,11 @@
     public AudioClip[] music;
     private AudioSource back;
 
+    // Tracks the countdown so Click, Pause and Resume know whether the round is ticking, halted or over.
+    private bool running = false;
+    private bool paused = false;
+    private bool finished = false;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -69,10 +74,55 @@
     }
     public void Click()
     {   
+        // Only the first Click starts the round; while it is ticking, paused or over, a repeated
+        // Click does not add a second repeating invoke.
+        if (running || paused || finished)
+        {
+            return;
+        }
         text1.SetActive(true);
-        // Every call adds another repeating invoke, while one CancelInvoke("timer") cancels all of
-        // them.
+        running = true;
         InvokeRepeating("timer", 1f, 1f);
+    }
+
+    public void Pause()
+    {
+        // Only a ticking round can be paused; time_int keeps its value and the labels show 暫停.
+        if (!running)
+        {
+            return;
+        }
+        CancelInvoke("timer");
+        running = false;
+        paused = true;
+        counttime1.text = "暫停";
+        counttime2.text = "暫停";
+    }
+
+    public void Resume()
+    {
+        // The next tick comes a full second after Resume, like the first tick after Click.
+        if (!paused)
+        {
+            return;
+        }
+        paused = false;
+        running = true;
+        counttime1.text = "" + time_int;
+        counttime2.text = "" + time_int;
+        InvokeRepeating("timer", 1f, 1f);
+    }
+
+    public void TogglePause()
+    {
+        if (paused)
+        {
+            Resume();
+        }
+        else
+        {
+            Pause();
+        }
     }
     void timer()
     {   
@@ -86,6 +136,8 @@
             counttime1.text = "時間到 !";
             counttime2.text = "時間到 !";
             CancelInvoke("timer");
+            running = false;
+            finished = true;
             if(p1_hp.GetComponent<healthBar>().currentHealth == p2_hp.GetComponent<healthBar>().currentHealth)
             {
                 text_even.SetActive(true);
@@ -127,6 +179,8 @@
             text_lose.transform.position = new Vector3(480, 540, 0);
             GameObject.Find("music").GetComponent<start_music>().end();
             CancelInvoke("timer");
+            running = false;
+            finished = true;
         }
 
         if (p2_hp.GetComponent<healthBar>().currentHealth == 0)
@@ -141,6 +195,8 @@
             // Cancelling stops later ticks, so the result texts are not rewritten and end() is not
             // called again.
             CancelInvoke("timer");
+            running = false;
+            finished = true;
         }
     }
 
